When parents go through newly received task cards one by one, nothing on the card screen tells them which card they are on or how many are left. Only the finish button moves them forward, so they cannot tell when the run ends. In that mode the screen should show the card's position among the received cards. Scenes built without such a label must keep working unchanged.

In mode 1, `freshUI` picks the card at `showCardIndex` from `newReceiveList` and fills in the title, texture, description, stars and day counts. It then switches between the finished icon with the back button and the finish button. `OnOverClick` steps `showCardIndex` forward while it is below `newReceiveList.Length()-1` and calls `freshUI` again. After the last card it clears the current card and goes to the user center. The screen knows the position and the total, but it never shows either. The parent sees a sequence of cards with no sign of how long it is.

I want an optional `UILabel` next to the other widgets, filled by a small helper that runs at the end of every `freshUI`. `OnOverClick` already calls `freshUI` after each step, so the label updates without touching the click handler. In mode 1 the helper writes the one-based position and the total, e.g. "1/3", and activates the label. In mode 0 and in any other mode it hides the label, because there the screen shows the single current card and a counter means nothing. I keep this in its own method instead of adding lines to the `if (card.isCompleteToday)` branch. The counter does not depend on completion state, and putting it in both arms would duplicate it.

The label has to be optional. The test helper that builds this screen by hand assigns every widget field it knows about and nothing else. Existing scenes probably don't have the new widget wired either. A null label is therefore normal, and the helper returns early in that case. Without the label, every line `freshUI` runs today behaves as before, and the test that clicks finish and back sees the same text. I don't touch `showMode`, `showCardIndex`, the event handling or the scene changes, and `newReceiveList.Length()` is already called the same way in `OnOverClick`.

Take three received cards, mode 1 and index 0. Today the screen shows the first card and nothing else. With the change the label reads "1/3". One click on finish moves the index to 1, `freshUI` redraws, and the label reads "2/3". At index 2 it reads "3/3", and the next click leaves the scene as before. In mode 0 with a current card, the label is set inactive and the rest of the screen is unchanged. A card already completed today in mode 1 still shows its counter, since its position is still useful there. An empty list would already fail when the card's fields are read, before the counter is reached, so I add no special case for a zero total.

A test should wire a label in mode 1 with a few received cards. It should check "1/3" after start and "2/3" after one finish click. It should also check that the label is inactive in mode 0, and that a screen built without the label still works as today.

@@ -29,6 +29,9 @@
 
     public UIButton btnFinish;
     public UIButton btnBack;
+
+    // Optional: in mode 1 shows which received card is on screen, e.g. "2/3"; hidden in other modes.
+    public UILabel lblCardProgress;
 
     public static int showMode = 0;//0:查看当前任务卡   1:查看领取的第index张任务卡
     public static int showCardIndex = 0;
@@ -102,6 +105,28 @@
             btnBack.gameObject.SetActive(false);
             btnFinish.gameObject.SetActive(true);
         }
+
+        freshCardProgress();
+    }
+
+    private void freshCardProgress()
+    {
+        // Scenes without the label keep working as before.
+        if (lblCardProgress == null)
+        {
+            return;
+        }
+
+        if (showMode == 1)
+        {
+            int total = ParentTaskCardManager.getInstance().newReceiveList.Length();
+            lblCardProgress.text = (showCardIndex + 1) + "/" + total;
+            lblCardProgress.gameObject.SetActive(true);
+        }
+        else
+        {
+            lblCardProgress.gameObject.SetActive(false);
+        }
     }
 
     private void OnOverClick(GameObject go)
